The received-items popup puts every item it is given into one horizontal row, however many there are, so a large reward makes one very long row. We want a per-panel inspector setting that limits how many items appear at once. When a list exceeds the limit, OK should step through the rest in order and close the popup only after the last group, with the callback still running once at close. An optional text element should show progress, such as 1/3. Panels that leave the limit unset must behave as they do today.

InitGetItemData stores the array in mailItem, and when it is not null it clears the row and hands the whole array to UpDateGetItemData. The header comment says the items sit in a horizontal row, and nothing between the caller and that row limits the count. The row therefore probably gets wider with each item, and a big enough reward is likely to run past what the player can comfortably see. How wide the visible area is depends on the scene, so the right limit has to be chosen there.

The OK handler has the matching limitation. PopGetItemOKButtonClick does one thing, which is to set PopGetItemState to 1, and that starts the close. The panel has no notion of some items still waiting to be seen, so the first press always ends the popup.

I want paging inside this panel. The alternative is for each caller to split its list and chain several popups through the onOk callback. That would repeat the slicing in every caller and replay the close animation between groups. Shrinking the items to fit would also avoid a long row, but the icons would become harder to read exactly when there is most to show. The panel already keeps the full array in mailItem, so it has what it needs to move through the pages itself.

The limit is a public int, maxItemsPerPage, with a default of 0, and zero or less means one row with everything. Existing panels therefore keep their present behaviour until someone sets a value in the inspector. I prefer a field to another parameter on InitGetItemData because the limit follows from the panel's layout and not from the reward, and the method signature stays as it is for callers.

Take ten items with the limit at 4. Under the present lines all ten go to UpDateGetItemData in one call and the first OK sets the state to 1. Under the new lines PageCount gives (10 - 1) / 4 + 1, which is 3. The first page takes items 0 to 3, the first OK shows items 4 to 7, the second shows items 8 and 9, and the third sets the state to 1. With eight items and the same limit the result is (8 - 1) / 4 + 1 = 2, so an exact multiple does not produce an empty last page.

UpDateGetItemData can stay untouched if I give it a smaller array. ShowPage copies the current slice into a new array, calls ClearGetItem and then passes the slice on, in the same order as now. Whatever that method derives from the length of its argument then follows the page, not the full list. With a single page the slice holds every item, and an empty array still yields one page with an empty slice, so that case reaches the same call with the same contents.

Null data needs some care, because the existing comment says the previous row stays in place in that case. mailItem is then null, so PageCount returns 1 and OK goes straight to closing, even if pageIndex still holds a value from an earlier list. ShowPage is never reached, since it is called only inside the null check or when there is more than one page. The page text has to be refreshed outside that check, otherwise an old 2/3 could remain on screen beside a popup that closes on the next press.

The progress text is optional. If text_page is not assigned, RefreshPageText returns at once and paging still works. If it is assigned, it is hidden for a single page and reads 1/3, 2/3 and so on otherwise. I think it is worth having because a player who presses OK and sees different items should be able to tell that this is a continuation and not a second reward. Sound 11 stays tied to opening the popup, so turning a page is silent.

The callback needs no new handling. The header says PopGetItemCloseEvent runs it and clears it, and turning a page never changes PopGetItemState, so the callback stays pending until the last page is confirmed. One consequence does matter to callers: with a limit set, later pages are read from the caller's array when they are shown. A caller that reuses its array while the popup is open would see the new contents on those pages.

A test should pin down the page sizes for lists of 3, 4, 5, 8 and 10 items with a limit of 4, and check that the state stays at 0 until OK is pressed on the last page. It should also check that a limit of 0 shows everything and closes on the first press, that the callback fires once after several pages, and that a null call following an unfinished paged list closes on one press with the page text hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of received items in a horizontal row and runs an optional callback once when it
  * closes. InitGetItemData rebuilds the row only when data is given, always shows the OK button and
- * plays sound 11. Pressing OK moves the animator's PopGetItemState from 0 to 1, and
+ * plays sound 11. When maxItemsPerPage is set, a longer list is split into pages and OK steps
+ * through them. Pressing OK on the last page moves the animator's PopGetItemState from 0 to 1, and
  * PopGetItemCloseEvent then runs the callback, clears it and hides the panel.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public Transform add_mailItem_item;
 	public GameObject pfb_mailItem_item;
 	private Pfb_GetItem[] go_mailItem_item;
+
+	//Page
+	public int maxItemsPerPage = 0;				// 0 or less shows every item in one row
+	public Text text_page;						// optional, e.g. "1/3", hidden for a single page
+	private int pageIndex = 0;
 
 	public OnOk onOk;							//ok的回调
 
@@ -53,9 +59,10 @@
 		// With null data the previous row's items stay in place.
 		if (_data != null) {						
 			
-			ClearGetItem();
-			UpDateGetItemData(_data);
+			pageIndex = 0;
+			ShowPage();
 		}
+		RefreshPageText();
 		
 
 		SoundManager.instance.PlayNewAUD(11,false);
@@ -70,6 +77,41 @@
 		}
 		go_mailItem_item = null;
 	}
+
+	private int PageCount(){
+		if (mailItem == null || maxItemsPerPage <= 0 || mailItem.Length <= maxItemsPerPage) {
+			return 1;
+		}
+		// Rounded up, so a partly filled last page still counts.
+		return (mailItem.Length - 1) / maxItemsPerPage + 1;
+	}
+
+	// Rebuilds the row with the items of the current page. mailItem must not be null.
+	private void ShowPage(){
+		int _start = 0;
+		int _count = mailItem.Length;
+		if (PageCount() > 1) {
+			_start = pageIndex * maxItemsPerPage;
+			_count = Mathf.Min(maxItemsPerPage, mailItem.Length - _start);
+		}
+		GetItemData[] _page = new GetItemData[_count];
+		System.Array.Copy(mailItem, _start, _page, 0, _count);
+
+		ClearGetItem();
+		UpDateGetItemData(_page);
+	}
+
+	private void RefreshPageText(){
+		if (text_page == null) {
+			return;
+		}
+		int _pages = PageCount();
+		text_page.gameObject.SetActive(_pages > 1);
+		if (_pages > 1) {
+			text_page.text = (pageIndex + 1) + "/" + _pages;
+		}
+	}
+
 	//UpDateMailItem
 	private void UpDateGetItemData(GetItemData[] _data){
 		int _n = _data.Length;
@@ -101,6 +143,14 @@
 
 	public void PopGetItemOKButtonClick()
 	{
+		// While pages are left, OK shows the next one and the callback stays pending.
+		if (pageIndex + 1 < PageCount()) {
+			pageIndex++;
+			ShowPage();
+			RefreshPageText();
+			return;
+		}
+
 		anim_pop_mailContent.SetInteger("PopGetItemState", 1);
 	}
 
